A beam's box pokes out at both ends of the shot. It is centred on the node, so half of it sits behind the muzzle when it appears, and half of it goes past the impact point, often into the wall, when it arrives. A shot whose start and end points are the same cannot be aimed at all, and Init fails instead of just dropping the beam.

The whole box should stay between the two points: its tail leaves the start and its head stops on the end. A zero-length shot should clean itself up quietly.

Init builds a BoxMesh of length len along the local Z axis. It places the node at `from`, aims it with Basis.LookingAt, and tweens `global_position` to `to` over dist / TravelSpeed. A BoxMesh is centred on its node, so the position being tweened is the middle of the box, not its head or its tail. The beam therefore starts with half its length behind the shooter. It ends with half its length past the target, and then fades out there. Since len is at most 3, that is up to 1.5 units poking through whatever was hit, which is the part most likely to be seen clipping into geometry.

Take from = (0,0,0) and to = (0,0,-40). Then dist is 40, dir is (0,0,-1) and len is min(10, 3) = 3. Today the box first covers z from 1.5 to -1.5, so it reaches 1.5 units back past the muzzle. It finishes covering -38.5 to -41.5, so its head is 1.5 units beyond the impact point. The travel time is 40 / 400 = 0.1 seconds, as the existing comment says.

The fix is to move the centre's path inward by half a length at each end. The centre starts at from + dir·len/2 and stops at to − dir·len/2. The box's tail then sits exactly on `from` at the start and its head exactly on `to` at the end. The centre now covers dist − len instead of dist. To keep TravelSpeed meaning the same speed, the travel time becomes (dist − len) / TravelSpeed. For the example, the start centre is (0,0,-1.5), so the box covers 0 to -3. The end centre is (0,0,-38.5), so the box covers -37 to -40. The travel time is 37 / 400 = 0.0925 seconds. A shorter shot of distance 8 gives len 2: the old time was 0.02 seconds, and the new time is 6 / 400 = 0.015 seconds, ending with the head on the target.

There are other options. One is to keep the node at the head and shift the box backwards inside it, but MeshInstance3D has no mesh offset, and BoxMesh is always centred. Getting an offset would mean a child node or a hand-built ArrayMesh, which is far more than the problem needs. Another is to keep the endpoints and simply shorten len near the ends, but that changes how the beam looks for no reason. Offsetting the tween endpoints touches only the position and the timing, and leaves the mesh, material and fade alone.

Because len is capped at dist × 0.25, dist − len is always at least three quarters of dist. The centre therefore always moves forward, the new start never passes the new end, and the travel time stays positive whenever dist is positive. The fade and the QueueFree callback are still chained after the move, so the beam now fades with its head resting on the impact point.

The degenerate case needs handling next to this. When `from` equals `to`, dist is 0 and Normalized gives a zero vector. Basis.LookingAt rejects a zero target, so Init stops before any tween is created. SpawnTrail would hit the same problem with the same direction. A beam with no length and no direction has nothing to draw. I treat any distance that Mathf.IsZeroApprox considers zero as coincident: the beam queues itself for freeing and returns before touching the mesh, the basis or the trail. Anything larger normalizes to a usable direction. Callers will notice that such a shot now produces no beam and no trail, instead of failing.

Some comments have to change with this. The header says Init always builds the mesh, aims it, chains the tweens and calls SpawnTrail, which is no longer true for the coincident case, so it gains that exception and a sentence about the box staying between the points. The travel-time example has to describe the new distance and give 0.0925 seconds. The comment on len stays true as written.

Callers elsewhere instantiate the scene or construct the node and then call Init with the same arguments, so nothing they pass changes. The only visible difference is where the box sits along the shot. The trail still spawns at `from` along `dir`, which matches where the tail now starts.

A test should pin down three things. With from at the origin and to at (0,0,-40), the position right after Init is (0,0,-1.5), not the origin. When the tween finishes, the position is (0,0,-38.5). A call with from equal to to leaves the node queued for deletion without throwing and without adding a trail to the scene.

@@ -1,8 +1,10 @@
 /*
  * Sends a short glowing box from a start point to an end point at a fixed speed, then fades it out
- * and deletes it, and can also spawn a particle trail at the start. _Ready must run before Init,
- * because Init uses the material that _Ready prepares. Init drives the rest: it builds the mesh,
- * aims it, chains the tweens and calls SpawnTrail.
+ * and deletes it, and can also spawn a particle trail at the start. The whole box stays between the
+ * two points: its tail leaves the start point and its head stops on the end point. _Ready must run
+ * before Init, because Init uses the material that _Ready prepares. Init drives the rest: it builds
+ * the mesh, aims it, chains the tweens and calls SpawnTrail, unless the two points coincide, in
+ * which case it only deletes the beam.
  */
 using Godot;
 
@@ -34,6 +36,14 @@
     public void Init(Vector3 from, Vector3 to, float widthOverride = -1)
     {
         float  dist = from.DistanceTo(to);
+        // A shot whose ends coincide has no direction to aim along (Basis.LookingAt rejects a zero
+        // vector) and no length to draw, so the beam is simply removed.
+        if (Mathf.IsZeroApprox(dist))
+        {
+            QueueFree();
+            return;
+        }
+
         Vector3 dir  = (to - from).Normalized();
         // Basis.LookingAt cannot build a basis when the direction is parallel to up, so nearly
         // vertical shots use Right as up instead.
@@ -41,19 +51,25 @@
         // Beam length is a quarter of the distance, capped at 3: a distance of 8 gives 2, and a
         // distance of 20 gives 3.
         float  len   = Mathf.Min(dist * 0.25f, 3);
+        // The box is centred on its position, so its centre starts half a length ahead of `from` and
+        // stops half a length short of `to`; that keeps the tail off the shooter and the head out of
+        // whatever was hit. len is at most a quarter of dist, so the centre always moves forward.
+        Vector3 start = from + dir * (len * 0.5f);
+        Vector3 end   = to   - dir * (len * 0.5f);
         float  w     = widthOverride > 0 ? widthOverride : BeamWidth;
 
         Mesh = new BoxMesh { Size = new Vector3(w, w, len) };
         SetSurfaceOverrideMaterial(0, _mat);
 
-        GlobalPosition = from;
+        GlobalPosition = start;
         GlobalBasis    = Basis.LookingAt(dir, up);
 
-        // For example, a distance of 40 at speed 400 travels in 0.1 seconds.
-        float travelTime   = dist / TravelSpeed;
+        // The centre covers dist - len, so the head reaches `to` at TravelSpeed: for example, a
+        // distance of 40 gives a length of 3, and 37 at speed 400 travels in 0.0925 seconds.
+        float travelTime   = (dist - len) / TravelSpeed;
         Tween tween = CreateTween();
 
-        tween.TweenProperty(this, "global_position", to, travelTime);
+        tween.TweenProperty(this, "global_position", end, travelTime);
 
         // Tween steps run one after another, so the fade starts only on arrival and the node is
         // freed after the fade.
